Several panel constants in UIPanelNames are not named after the panel they open. RANKCHAGNEUI and PLANTINHLOADINGPANEL are misspelled, and COMPETITIONRESULTUI, LIGHTBEARUI, PETGIFTUI, SUPERGIFTUI and RESURRECTIONGIFTUI say UI while their strings end in Panel. Comments only warn about this, so anyone who knows the panel's name guesses the wrong constant. Each of these panels should be reachable by a constant that matches its own name, under one written rule. Existing names must keep compiling and give the same strings. In the Unity editor it should also be possible to ask the class which panels break the rule.

UIPanelNames is a table from a C# name to the string a panel is addressed by. It works best when the two sides can be derived from each other: PLANTINGTREEPANEL holds "currentUI/PlantingTreePanel", so knowing one gives the other. The trouble is the handful of entries where that does not hold, and where the present answer is a comment telling the caller to live with it.

There are two kinds of mismatch. RANKCHAGNEUI and PLANTINHLOADINGPANEL are plain typing mistakes whose values, "currentUI/RankChangeUI" and "currentUI/PlantingLoadingPanel", are spelled properly. COMPETITIONRESULTUI, LIGHTBEARUI, PETGIFTUI, SUPERGIFTUI and RESURRECTIONGIFTUI are spelled correctly but end in UI while their values end in Panel. In both cases someone who starts from the panel's name and types the obvious constant gets a compile error and has to search for the value instead.

The values are the side that must not move. They are what callers hand to the panel code, and they probably correspond to prefab or object names that live outside the source. A renamed constant is caught by the compiler, but a changed string would only show up when a panel fails to open. So whatever I do, every string stays as it is, character for character, and only the C# names grow.

Renaming the seven constants outright would be the shortest route, but it breaks callers. CompetitionResultUI, for one, shows and hides its panel through COMPETITIONRESULTUI, and the other old names may be used elsewhere too. I therefore give each panel a second constant with the matching name, let that one hold the literal, and define the old name as equal to it. A C# const may be initialised from another const, so the old names remain compile-time constants and stay legal wherever a constant is required, such as a case label or an attribute argument.

Pointing the old name at the new one, rather than repeating the literal, matters more than it looks. With two copies of "currentUI/LightBearPanel" a later change could touch one and miss the other, and half the callers would open a panel that the other half could not close. With one literal per panel that cannot happen within this class.

Concretely, UIPanelNames.RANKCHAGNEUI evaluates to "currentUI/RankChangeUI" today and still does afterwards. UIPanelNames.RANKCHANGEUI does not compile today and afterwards gives that same string. Likewise COMPETITIONRESULTUI keeps giving "currentUI/CompetitionResultPanel", and COMPETITIONRESULTPANEL becomes another way to say it, so a panel shown under one name can be hidden under the other.

I considered marking the old names with the Obsolete attribute. That would put warnings on code that is correct, and in a build that treats warnings as errors it would stop compilation, which goes against keeping existing callers working. A summary on the old names that points to the preferred ones is enough for now, and the attribute can still come once the callers have moved over.

Aliases alone repair today's mismatches but do nothing about the next one, since a table like this grows by copying a line and editing two halves of it. So I also write the rule into the header comment and add FindUnmatchedPanels, which reads the class's own constants by reflection and returns the panel strings that no constant is named after. The rule is simple enough to compare directly: "currentUI/" followed by the constant's name must equal the value, ignoring letter case. Case has to be ignored because the constants are written in capitals and the panel names are in mixed case.

The check judges panels, not constants. RANKCHAGNEUI on its own fails the comparison, but its string is also held by RANKCHANGEUI, which passes, so the string counts as matched. That lets old names stay without an exception list that somebody would have to maintain. Run against the seven present entries without their new counterparts, the same logic would return all seven strings; with the counterparts in place it returns none of them. Comparing the whole string also catches an entry that lacks the "currentUI/" part or has a different folder in it.

The check has limits. If name and value carry the same spelling mistake they agree with each other and nothing is returned, and it cannot tell whether a panel really exists under that string. Both need the project's assets, which this class knows nothing about. The method sits inside a UNITY_EDITOR block, because reflection over the class is of no use in a shipped player and the constants themselves do not need it. The header comment currently describes the members as compile-time constants only, so its wording has to change to cover a class that also has a static method.

Two side effects of the extra names deserve a thought. A switch that lists both the old and the new name of one panel will not compile, because the labels are equal; no existing code can be in that position, as the new names do not exist yet. Any code that walks the fields of this class by reflection would meet seven strings twice. I think that is unlikely for a class of constants, but a search for such use is worth doing before this goes in.

An editor test should pin down three things: that FindUnmatchedPanels returns an empty list, that each of the seven old names equals its new counterpart, and that each of those pairs equals the literal string it has today. The last one guards the part that matters at run time. The first will also reveal whether any other entry in the class breaks the rule, and if one does, it should get a matching constant in the same way rather than a looser check.

@@ -1,9 +1,17 @@
 /*
  * Holds the string each UI panel is addressed by, in a "currentUI/Name" form. ToyRewardUI and
  * TreasureChestUI pass these strings to GameHelper.ShowPanelCustom and HidePanelCustom. The
- * members are compile-time constants with no instance state, so they are used only through the
- * class name.
+ * panel strings are compile-time constants and nothing here has instance state, so everything is
+ * used only through the class name.
+ *
+ * Naming rule: a constant is called what its panel is called, so "currentUI/" followed by the
+ * constant's name equals the value, ignoring letter case. Where an older name breaks the rule, a
+ * matching constant holds the string and the older name refers to it. In the editor,
+ * FindUnmatchedPanels lists the panels that still lack a matching constant.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 public class UIPanelNames
@@ -53,17 +61,18 @@
     public const string CHALLENGEUI = "currentUI/ChallengeUI";
     public const string CHALLENGERANKUI = "currentUI/ChallengeRankUI";
     public const string VSUI = "currentUI/VSUI";
+    public const string RANKCHANGEUI = "currentUI/RankChangeUI";
     /// <summary>
-    /// The constant is spelled RANKCHAGNEUI, and its value is "currentUI/RankChangeUI"; callers
-    /// must use the constant name as written.
+    /// Old spelling of RANKCHANGEUI, kept for existing callers; new code uses RANKCHANGEUI.
     /// </summary>
-    public const string RANKCHAGNEUI = "currentUI/RankChangeUI";
+    public const string RANKCHAGNEUI = RANKCHANGEUI;
     public const string COMPETITIONUI = "currentUI/CompetitionUI";
+    public const string COMPETITIONRESULTPANEL = "currentUI/CompetitionResultPanel";
     /// <summary>
-    /// The constant name ends in UI but the value ends in Panel; the value, not the name, is the
-    /// string passed on.
+    /// Old name of COMPETITIONRESULTPANEL, kept for existing callers; new code uses
+    /// COMPETITIONRESULTPANEL.
     /// </summary>
-    public const string COMPETITIONRESULTUI = "currentUI/CompetitionResultPanel";
+    public const string COMPETITIONRESULTUI = COMPETITIONRESULTPANEL;
     public const string CLICKRESURRECTIONUI = "currentUI/ClickResurrectionUI";// 视频复活
     public const string GUIDEUI = "currentUI/GuideUI";
     public const string LOTTERYUI = "currentUI/LotteryUI";
@@ -83,21 +92,27 @@
     public const string DIALOGUI_NOCHARGE = "currentUI/DialogUI_NoCharge";
     public const string DIALOGUI_MONTHGIFT = "currentUI/DialogUI_MonthGift";
     public const string GIFTCMPAYMONTHLYINFOUI = "currentUI/GiftCMPayMonthlyInfoUI";
+    public const string LIGHTBEARPANEL = "currentUI/LightBearPanel";
+    public const string PETGIFTPANEL = "currentUI/PetGiftPanel";
+    public const string SUPERGIFTPANEL = "currentUI/SuperGiftPanel";
+    public const string RESURRECTIONGIFTPANEL = "currentUI/ResurrectionGiftPanel";
     /// <summary>
-    /// This group maps UI-named constants to values ending in Panel.
+    /// This group holds the old UI-ending names of the four panels above, kept for existing
+    /// callers; new code uses the names ending in PANEL.
     /// </summary>
-    public const string LIGHTBEARUI = "currentUI/LightBearPanel";
-    public const string PETGIFTUI = "currentUI/PetGiftPanel";
-    public const string SUPERGIFTUI = "currentUI/SuperGiftPanel";
-    public const string RESURRECTIONGIFTUI = "currentUI/ResurrectionGiftPanel";
+    public const string LIGHTBEARUI = LIGHTBEARPANEL;
+    public const string PETGIFTUI = PETGIFTPANEL;
+    public const string SUPERGIFTUI = SUPERGIFTPANEL;
+    public const string RESURRECTIONGIFTUI = RESURRECTIONGIFTPANEL;
     public const string WINTERPARTYUI = "currentUI/WinterPartyUI";
     public const string PLANTINGTREEPANEL = "currentUI/PlantingTreePanel";
     public const string VISITOTHERPLAYERHOMEPANEL = "currentUI/VisitOtherPlayerHomePanel";
+    public const string PLANTINGLOADINGPANEL = "currentUI/PlantingLoadingPanel";
     /// <summary>
-    /// The constant is spelled PLANTINHLOADINGPANEL while the value reads "PlantingLoadingPanel";
-    /// references must use the constant name as written.
+    /// Old spelling of PLANTINGLOADINGPANEL, kept for existing callers; new code uses
+    /// PLANTINGLOADINGPANEL.
     /// </summary>
-    public const string PLANTINHLOADINGPANEL = "currentUI/PlantingLoadingPanel";
+    public const string PLANTINHLOADINGPANEL = PLANTINGLOADINGPANEL;
     public const string CHOOSEBUYTIPUI = "currentUI/ChooseBuyTipUI";
     public const string FRAGMENTBUYTIPUI = "currentUI/FragmentBuyTipUI";
     public const string IOSBUYLOTTERYTICKETUI = "currentUI/IosBuyLotteryTicketUI";
@@ -111,4 +126,32 @@
     public const string WATERINGSHOPUI = "currentUI/WateringShopUI";
     public const string PLANTINGBUYUI = "currentUI/PlantingBuyUI";
     public const string ALERTDIALOGUI = "currentUI/AlertDialogUI";
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// Returns the panel strings that no constant in this class is named after, or an empty list
+    /// when every panel follows the naming rule. An old name is accepted as long as a matching
+    /// constant holds the same string.
+    /// </summary>
+    public static List<string> FindUnmatchedPanels()
+    {
+        HashSet<string> panels = new HashSet<string>();
+        HashSet<string> matched = new HashSet<string>();
+        foreach (FieldInfo field in typeof(UIPanelNames).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (!field.IsLiteral || field.FieldType != typeof(string))
+            {
+                continue;
+            }
+            string panel = (string)field.GetRawConstantValue();
+            panels.Add(panel);
+            if (string.Equals(panel, "currentUI/" + field.Name, StringComparison.OrdinalIgnoreCase))
+            {
+                matched.Add(panel);
+            }
+        }
+        panels.ExceptWith(matched);
+        return new List<string>(panels);
+    }
+#endif
 }
